Clicking the last crumb in the breadcrumb bar always raises ItemClicked and runs Command, even though the last crumb normally stands for the location the user is already at. Every consumer has to catch that case in its own handler and command, or it triggers a pointless navigation to the current place. The bar should offer a bindable option that makes the final crumb inert, so clicks on it raise nothing and run nothing. By default the last crumb must stay clickable, so existing screens keep working exactly as they do now.

Today every button the bar builds is treated the same when clicked. OnTemplateButtonClick checks only that the sender is a BreadcrumbBarItem and that its Index is not negative. The negative case is the panel's overflow button. Any real crumb, including the final one, then raises the bubbling ItemClicked event with its content and index, and Command is tried with the item and then with null. UpdateItemsSource already marks the final button with IsLast = true, so the bar knows which crumb is the current location. It just never acts on that.

In most breadcrumb UIs the final crumb is the page you are on, and clicking it should do nothing. Right now a consumer has two options. It can compare the event's index with the item count in its handler, and repeat the same check in CanExecute of its command. Or it can restyle the last button through the template. Both push knowledge the bar already has out to every caller. A single dependency property on the bar is the natural fix. I will call it IsLastItemClickable, make it a bool with a default of true, and give it the same Bindable attribute Command carries with a Category of Behavior, so it can be set in XAML or bound to view-model state.

I also considered setting IsEnabled to false on the last button inside UpdateItemsSource. That would work at the input level, but it has two costs. Whatever disabled look the template has would grey out the current crumb, which is usually not wanted. And the panel would have to be rebuilt whenever the property changes, which needs a change callback. Filtering in the click handler avoids both. The check is read at click time, so toggling the property takes effect at once with no rebuild and no callback, and the visuals stay entirely in the template's hands.

The check goes in OnTemplateButtonClick, after the overflow guard and before the event is built. With the option off, a click on the last crumb returns without raising ItemClicked and without calling Command, so the event and the command stay consistent with each other. I rely on item.IsLast. It is the flag UpdateItemsSource sets on exactly the final button, and it is probably readable as well as settable on BreadcrumbBarItem. Comparing Index against Items.Count - 1 would duplicate that knowledge, and it could disagree with the panel in the window between a collection change and the rebuild.

Some examples show the behaviour. Take items "Home", "Docs" and "Api". The buttons get indexes 0, 1 and 2, and the one at 2 has IsLast true. Under the present code, clicking "Api" raises ItemClicked with content "Api" and index 2, then executes Command. Under the new code with IsLastItemClickable left at true, the result is identical. With it set to false, clicking "Api" does nothing, while clicking "Docs" still raises the event with index 1 and runs Command. The overflow button with index -1 is still rejected by the earlier guard, whatever the option says.

Edge cases follow from the same rules. With a single item, that item is both first and last, so with the option off the lone crumb is not clickable, which matches the current-location meaning. With no items the panel is empty and the handler never fires. After any item change the panel is rebuilt, so IsLast moves to the new final button. The option then applies to whichever crumb is last now, not to a stale one.

The file's header comment describes how clicks are handled, so it needs a sentence saying clicks on the last item can be switched off. The new property gets a doc comment stating its default and that it affects both the event and the command.

A test should pin down several things. With the default, clicking the last item still raises ItemClicked and executes Command. With the option false, clicking the last item raises no event and never calls CanExecute or Execute, while a non-last item behaves as before. After an item is appended, the previously last crumb becomes clickable and the new one is blocked.

@@ -3,7 +3,8 @@
  * BreadcrumbBarItem that carries its position; these go into the template's PART_Panel, and the
  * last one is flagged IsLast. The panel is rebuilt whenever the template is applied or the items
  * change. Clicks come back through TemplateButtonCommand, which raises the bubbling ItemClicked
- * event and then runs Command.
+ * event and then runs Command. Setting IsLastItemClickable to false makes clicks on the last item
+ * (usually the current location) do nothing at all.
  */
 using Autodesk.Weave.Wpf.Commands;
 using System.Collections.Specialized;
@@ -29,6 +30,13 @@
             "TemplateButtonCommand", typeof(IRelayCommand), typeof(BreadcrumbBar), new PropertyMetadata(null)
         );
 
+        /// <summary>
+        /// Whether a click on the last item raises ItemClicked and runs Command. Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty IsLastItemClickableProperty = DependencyProperty.Register(
+            "IsLastItemClickable", typeof(bool), typeof(BreadcrumbBar), new PropertyMetadata(true)
+        );
+
         public static readonly RoutedEvent ItemClickedEvent = EventManager.RegisterRoutedEvent(
             "ItemClicked", RoutingStrategy.Bubble,
             typeof(TypedEventHandler<BreadcrumbBar, BreadcrumbBarItemClickedEventArgs>), typeof(BreadcrumbBar)
@@ -43,6 +51,18 @@
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// When false, clicks on the last item are ignored: ItemClicked is not raised and Command
+        /// is not run. The value is read at click time, so changing it needs no rebuild.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Behavior")]
+        public bool IsLastItemClickable
+        {
+            get { return (bool)GetValue(IsLastItemClickableProperty); }
+            set { SetValue(IsLastItemClickableProperty, value); }
         }
 
         public event TypedEventHandler<BreadcrumbBar, BreadcrumbBarItemClickedEventArgs> ItemClicked
@@ -98,6 +118,9 @@
             if(!(obj is BreadcrumbBarItem item)) return;
             // The panel's overflow button is created with index -1, so clicks on it stop here.
             if (item.Index < 0) return;
+            // The last item is the current location; when it is not clickable, neither the event
+            // nor the command sees the click.
+            if (item.IsLast && !IsLastItemClickable) return;
             var clickedEventArgs = new BreadcrumbBarItemClickedEventArgs(ItemClickedEvent, this, item.Content, item.Index);
             // The event is raised before Command runs, and it carries the item's content rather
             // than the button.
